The challenge atlas declares two sprite pairs that screens choose between by state: the gold and gray text frames, and the active and non-active tab buttons. Each screen that draws them has to write out its own choice between the two fields, so the same two-way pick is repeated and easy to get backwards. The atlas should offer a way to get the right sprite of each pair from a single yes/no state.

Today the atlas exposes every sprite as a separate static readonly field. Each one is built through the private Sprite wrapper, which binds it to the shared ResourceAtlas instance. Two of these are really pairs. TextFrameGold and TextFrameGray are two looks of the same frame. ButtonTabOn and ButtonTabOff wrap "button_common_tab_active_slice" and "button_common_tab_nonactive_slice", so they are the on and off states of one tab. The list build helper assigns both TextFrameGray and TextFrameGold, and the popup build helper assigns both ButtonTabOn and ButtonTabOff. So each of those callers probably branches on some state and names one field in each branch. The atlas is the one place that knows which sprites form a pair, yet it leaves every caller to encode that pairing again.

What I want is one small static selector per pair, placed right after the fields it picks from. Each takes a bool and returns one of the existing field instances. The tab selector takes an active flag: true gives ButtonTabOn and false gives ButtonTabOff, which matches the "active"/"nonactive" sprite names exactly. The text frame selector takes a highlighted flag: true gives TextFrameGold and false gives TextFrameGray. Gold as the emphasised look and gray as the plain one is the natural reading of those names. I spell it out in the doc comment so nobody has to guess.

Another option the code suggests is a new enum-keyed lookup, or more Sprite instances per state. I reject both. A lookup table would create new static state. Worse, if it were a field declared above the sprite fields, it would hit the exact textual-order trap that the ResourceAtlas comment warns about. New Sprite instances would break reference identity with the fields callers already use. A method that only returns an existing field has neither problem. Methods are not part of static field initialisation. When a static method is called from outside the type initialiser, reading a field first makes that initialiser finish, so the fields are not null when read there. The ordering note on ResourceAtlas stays true and needs no change.

Nothing else in the file has to move. The Name and LocalDir overrides, the atlas name and all existing fields and their names stay exactly as they are. Every current caller that assigns a field directly keeps compiling and keeps getting the same sprite. Callers can move to the selectors whenever they like. The header comment currently says callers use the static fields instead of writing sprite names. That is still true, but it should also mention the selectors for the two pairs so the file describes itself accurately.

For example, ButtonTab(true) returns the very instance held in ButtonTabOn, the sprite named "button_common_tab_active_slice". ButtonTab(false) returns ButtonTabOff, "button_common_tab_nonactive_slice". TextFrame(true) returns TextFrameGold ("object_text_frame_gold_slice") and TextFrame(false) returns TextFrameGray ("object_text_frame_gray_slice"). Today the same results need a caller-side conditional naming both fields. After the change the caller passes its flag and gets the same object back.

A test should pin down reference identity, not just equal names. It should check that ReferenceEquals(ButtonTab(true), ButtonTabOn) holds, and likewise for false and for both text frame cases. That guards against a later rewrite quietly building fresh Sprite objects or swapping the branches. ChallengeBaseGold and ChallengeBaseRed also look like a pair, but their names do not say which state red stands for. I leave them out rather than guess.

@@ -1,7 +1,8 @@
 /*
  * Declares the challenge screen's sprites by name, each bound to one shared instance of this
  * atlas. The atlas name and local directory come from the overrides at the end. Callers use the
- * static fields instead of writing sprite names.
+ * static fields instead of writing sprite names. For the gold/gray text frame and the on/off tab
+ * button, static selectors pick the right sprite from a flag so screens need not repeat the choice.
  */
 using LANNEZO.Core;
 
@@ -21,9 +22,31 @@
     public static readonly IVFSprite TextFrameGold = new Sprite("object_text_frame_gold_slice");
     public static readonly IVFSprite TextFrameGray = new Sprite("object_text_frame_gray_slice");
     public static readonly IVFSprite BgChallengeClearPopup = new Sprite("bg_challenge_achievement_popup");
+
+    /// <summary>
+    /// Picks the text frame for a highlighted or plain row, so callers do not repeat the
+    /// gold/gray choice themselves.
+    /// </summary>
+    /// <param name="highlighted">True for the gold frame, false for the gray one.</param>
+    /// <returns><see cref="TextFrameGold"/> or <see cref="TextFrameGray"/>.</returns>
+    public static IVFSprite TextFrame(bool highlighted) {
+        return highlighted ? TextFrameGold : TextFrameGray;
+    }
+
     // Button---------------------------------------------
     public static readonly IVFSprite ButtonTabOff = new Sprite("button_common_tab_nonactive_slice");
     public static readonly IVFSprite ButtonTabOn = new Sprite("button_common_tab_active_slice");
+
+    /// <summary>
+    /// Picks the tab button sprite for the given state, so callers do not repeat the
+    /// active/non-active choice themselves.
+    /// </summary>
+    /// <param name="active">True for the active tab, false for a non-active one.</param>
+    /// <returns><see cref="ButtonTabOn"/> or <see cref="ButtonTabOff"/>.</returns>
+    public static IVFSprite ButtonTab(bool active) {
+        return active ? ButtonTabOn : ButtonTabOff;
+    }
+
     // Scroll---------------------------------------------
     public static readonly IVFSprite ScrollBase = new Sprite("bg_scroll_tab_base");
     // Button---------------------------------------------
